The mission reward table can only be followed forwards. Given a mission in the middle of a chain, nothing tells a caller which mission leads to it, where its chain begins, or how to walk the whole chain from that beginning. Callers should be able to ask all three. Where several missions lead to the same one, the earliest in the document counts. An index the table does not hold has no answer, and neither does the start of a chain that loops; a whole-chain walk then begins at the given mission. Existing lookups, iteration and loading must behave as they do now.

The table knows links in one direction only. Each reward carries a MissionIndex, filled from the PROP_MISSION property, that names the mission after it, and Iterator hands m_mapData and a start index to CMissionLinkIterator, which follows those indices until it meets 0. That answers "what comes after this mission", provided the caller already holds the right starting index.

The opposite question has no answer here. Take three missions in the document: 10 with a PROP_MISSION of 20, 20 with a PROP_MISSION of 30, and 30 with none. Today Iterator(20) starts at 20, and nothing on the class leads from 20 back to 10. The link is stored inside the reward of mission 10, under key 10, so someone holding 20 has no key to look under. The client mission code calls Iterator with the index of the mission in hand, so a mission from mid-chain is a natural thing to hold, and showing its place in the full chain needs the start.

The cheapest-looking answer is to scan m_mapData for a reward whose MissionIndex equals the index in question. I decide against it for two reasons. Every backward step would visit the whole table, and finding the start takes one step per mission. Worse, a Hashtable enumerates in no useful order, so when two missions lead to the same one the scan would pick one of them by accident of hashing. Load reads the nodes in document order, and that is the only moment when "the earliest one" has a meaning, so the backward link is best recorded there.

So I keep a second Hashtable, m_mapPrevMission, keyed by the linked mission and holding the index of the mission that links to it. AddLink fills it straight after the reward goes into m_mapData. That position matters: a node that fails to read, or repeats an index, has already returned by then, so only missions that are really stored contribute a link. If a load stops half way, the links match the missions that were kept.

AddLink skips two cases. A linked index of 0 means the chain ends, so it is not a mission and must not become a key; otherwise every final mission would compete to be the predecessor of mission 0. And if the linked mission already has a recorded predecessor, the first one stays. With 10 and 11 both linking to 20, and 10 earlier in the document, the predecessor of 20 is 10. Mission 11 is still stored and still walks forward to 20, and its own start is 11, because nothing leads to it.

LookupPrevMission follows the calling style of LookupData: a bool result and a ref argument that is left as passed on a miss. It also asks whether the mission itself is in m_mapData. A link may name a mission the document never defines, say 30 linking to 99. Reporting 30 as the predecessor of 99 would treat 99 as a known mission, so an absent index misses even though a link mentions it. The test has to sit in the lookup and not in AddLink, because a mission may well link to one that appears later in the document and is not loaded yet.

LookupFirstMission steps backwards until there is no predecessor. For 30 in the example it goes to 20, then 10, and returns true with 10; for 10 it returns true with 10 itself, since a mission nobody links to is its own start. For an unknown index it returns false, because the result would otherwise be an index the table cannot resolve.

Loops need care, since nothing in the loading lines stops 10 linking to 20 and 20 back to 10, and an unguarded backward walk would never finish. I considered a set of visited indices, but the data makes that unnecessary. Each mission contributes at most one link, so two different missions can never share a recorded predecessor, and a backward walk that repeats at all must first repeat at the mission it set out from. Comparing each step with idxMission is therefore enough, and it also catches a mission that links to itself. A loop has no start, so the answer is false.

One odd shape deserves a thought: 5 links to 10, 10 to 20, and 20 back to 10. Mission 10 then has two candidates, and document order decides. If 5 comes first, the start of 10 is 5; if 20 comes first, the walk closes on itself and the lookup misses. I accept that, because such data is already broken for a forward walk, and the rule stays the same everywhere.

IteratorFromFirst joins the pieces: find the start, then hand it to Iterator. For 20 it begins at 10, where Iterator(20) begins at 20. Because every recorded backward step mirrors a forward link, the walk from that start passes through the mission asked about, as long as nobody changes MissionIndex on a stored reward afterwards. When there is no start, the local index still holds the given mission, so the call does exactly what Iterator does. That includes whatever CMissionLinkIterator does with a looped chain, which I leave alone and which still has to be checked there.

Iterator keeps its behaviour, and so does what Load accepts and returns. Rejecting looped or dangling links at load time is tempting, but it would turn documents that load today into failures on both client and server, so it does not belong here. The comment beside PROP_MISSION does need a word more: the backward link is taken once the whole node has been read, so if the property is repeated only its last index counts, the same one the forward walk uses.

Tests should load a small document with the chain 10, 20, 30 and check predecessor and start for each, including the miss for the predecessor of 10 with the ref value untouched. Further cases are two missions leading to 20, a link to an undefined 99, a two-mission loop and a self-link, all of which must return promptly. One more should place 20 before 10 in the document, to confirm that links do not depend on the target being loaded first.

@@ -4,6 +4,10 @@
  * property, names another mission. Iterator hands this same map to CMissionLinkIterator, which
  * follows those indices until one is 0. A reward without PROP_MISSION keeps MissionIndex at 0 and
  * so ends a chain.
+ *
+ * Load also records every link backwards, so that the mission leading to a given one, and the first
+ * mission of its chain, can be looked up. When several missions lead to the same one, the earliest
+ * in document order counts as its previous mission.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,9 @@
         // member data
         Hashtable m_mapData = new Hashtable();
 
+        // linked mission index -> index of the first mission in the document that links to it
+        Hashtable m_mapPrevMission = new Hashtable();
+
         // constructor
         public CMissionRewardTable()
         {
@@ -28,6 +35,19 @@
             // A new iterator is built on each call from the map as it stands at that moment;
             // called before Load, it yields an empty list because no start index is present.
             return new CMissionLinkIterator(m_mapData, idxMission);
+        }
+
+        /// <summary>
+        /// Iterates over the chain that holds the mission, beginning at the chain's first mission.
+        /// </summary>
+        public CMissionLinkIterator IteratorFromFirst(UInt32 idxMission)
+        {
+            // Without a first mission (unknown index or looped chain) idxFirst keeps idxMission,
+            // and the result is the same as that of Iterator.
+            UInt32 idxFirst = idxMission;
+            this.LookupFirstMission(idxMission, ref idxFirst);
+
+            return this.Iterator(idxFirst);
         }
 
         public bool Load(string strFileName)
@@ -67,6 +87,7 @@
                     }
 
                     m_mapData.Add(idxMission, rMissionReward);
+                    this.AddLink(idxMission, rMissionReward.MissionIndex);
                 } // foreach
             } // foreach
 
@@ -90,6 +111,60 @@
 
             rRewardData = m_mapData[idxMission] as CMissionReward;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the mission that links to idxMission. A miss returns false and leaves
+        /// idxPrevMission as passed; a mission absent from the table always misses, even if a link
+        /// names it.
+        /// </summary>
+        public bool LookupPrevMission(UInt32 idxMission, ref UInt32 idxPrevMission)
+        {
+            if (false == m_mapData.ContainsKey(idxMission) || false == m_mapPrevMission.ContainsKey(idxMission))
+            {
+                return false;
+            }
+
+            idxPrevMission = (UInt32)m_mapPrevMission[idxMission];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first mission of the chain that holds idxMission, which may be idxMission
+        /// itself. Returns false and leaves idxFirstMission as passed when the mission is absent
+        /// from the table or its chain loops.
+        /// </summary>
+        public bool LookupFirstMission(UInt32 idxMission, ref UInt32 idxFirstMission)
+        {
+            if (false == m_mapData.ContainsKey(idxMission))
+            {
+                return false;
+            }
+
+            UInt32 idxFirst = idxMission;
+            while (this.LookupPrevMission(idxFirst, ref idxFirst))
+            {
+                // Each mission links to one other at most, so a backward walk that loops always
+                // comes back to the mission it started from.
+                if (idxFirst == idxMission)
+                {
+                    return false;
+                }
+            }
+
+            idxFirstMission = idxFirst;
+            return true;
+        }
+
+        protected void AddLink(UInt32 idxMission, UInt32 idxLinkedMission)
+        {
+            // 0 ends a chain and names no mission; an earlier link to the same mission is kept.
+            if (0 == idxLinkedMission || m_mapPrevMission.ContainsKey(idxLinkedMission))
+            {
+                return;
+            }
+
+            m_mapPrevMission.Add(idxLinkedMission, idxMission);
         }
 
         protected bool ReadData(XMLNodeList rNodeList, CMissionReward rMissionReward)
@@ -108,7 +183,8 @@
                 switch (eProp)
                 {
                     // This INDEX is the linked mission that CMissionLinkIterator follows, not the
-                    // reward's own key, which comes from the MISSION node.
+                    // reward's own key, which comes from the MISSION node. Load records the
+                    // backward link after the whole node is read, so only the last index counts.
                     case PROPERTY_TYPE.PROP_MISSION:
                         rMissionReward.MissionIndex = Convert.ToUInt32((String)xmlNode["@INDEX"]);
                         break;
